When a document fails schema validation, the validator tells the caller about one problem only: each new message replaces the previous one, so only the last survives, and it comes without its place in the document. Someone mending a document with several mistakes has to fix one, validate again and repeat. Callers should be able to get, through `ValidationErrors`, every message of the last validation in the order found, with line and position for schema errors where known. Empty and malformed documents should be covered too. `ValidationError` and the validation results must stay as they are.

The callback is where the information gets lost. It sets `isValidXml` to false and assigns `args.Message` to `ValidationError`, a property over a single string. When the callback runs a second time within one document, the first message is overwritten. The comment on the field says as much, so this is how the class works by design, but it means that a caller learns about the last problem and nothing about the ones before it.

The second loss is the place. `ValidationEventArgs` carries an `XmlSchemaException` with `LineNumber` and `LinePosition`, and the callback reads only the message. The text of a schema message names the element and the reason but not the line, so in a long document with many elements of the same name it does not say which one is meant. The data is already in hand at that moment and is simply dropped.

Take a schema in which an `order` holds `qty` as an integer and `price` as a decimal, and a document with `<order>` on line 1, `<qty>abc</qty>` on line 2 and `<price>xyz</price>` on line 3. Today the callback runs for `qty` and then for `price`, and afterwards `ValidationError` holds only the message about `price`. With the new behaviour `ValidationError` ends up with that same text, while `ValidationErrors` has two entries, the first starting with "Line 2, position" and the second with "Line 3, position", each followed by the framework's own message.

The most obvious alternative is to join all messages into `ValidationError`. I rule that out because the property is public and callers probably show or compare its text, so a longer string would change what they get today. A separate read-only list leaves the old property alone, and whoever wants the full picture can ask for it. `ValidationError` also has a public setter, so tying the list to that setter would let outside assignments slip into it; I therefore record both values in one private helper instead, and the setter keeps doing only what it does now.

I also consider exposing the `ValidationEventArgs` objects themselves, which would give callers structured access to severity and position. The trouble is that not every failure has one. The empty-document branch only has a fixed text, and the catch block has an arbitrary `Exception`; neither can be turned into event arguments, because that type has no public constructor. Plain strings cover all three sources in the same way and match how the class already reports errors.

The position needs a guard. A schema exception without line information reports 0 as its line number, and "Line 0, position 0" would be misleading. The small formatting helper returns an empty string when the exception is missing or the line number is below 1, and the entry is then just the message. A line number of 1 is real and is written out, so a mistake on the first line of a document on a single line still gets its position.

The catch block deserves separate thought. It handles whatever is thrown while the document is read, sets `ValidationError` to `e.Message` and returns false. For malformed markup the parser's own message normally ends with line and position already, so putting a prefix in front would state the same thing twice. Other exceptions may concern the schema rather than the document, where a document position would be wrong. So I record the message there with no prefix. I also leave the valid flag alone in that block, as it is today, since changing it would be a different behaviour from the one asked for.

A mixed case shows the benefit of including that block. Suppose `qty` holds `abc` on line 2 and the text stops before `order` is closed. Today the schema message is stored first and then replaced by the parser's message about the unexpected end. Under the new lines the list holds both, schema error first, and the method still returns false with the parser's message in `ValidationError`. A null or empty string gives one entry, "Xml document is empty! ", exactly the text that `ValidationError` has now.

Each run has to begin with an empty list, and where that happens matters. The branch for an empty document returns early, so a reset placed after it would leave the entries of an earlier document in the list and put the empty message behind them. I start the list ahead of that check. With all three failure paths recording something, the list holds at least one entry whenever a run through this method returns false, which is a more useful promise than a list that is only sometimes filled.

I create a new list for each run rather than clearing the old one. The property hands out a read-only wrapper, and a wrapper is a view on the list beneath it; with `Clear`, a caller who keeps the result of one document while validating the next would see it emptied and refilled. With a new list the earlier result stays as it was. The wrapper also keeps callers from altering the validator's own record.

The cost is memory that grows with the number of problems, where a single string used to be enough. I accept that: the document is already held as a string, and cutting the list off at some number would bring back a smaller form of the same gap. The class remains unsuited to two validations at once, because the list is one more shared field, and its summary only needs to speak of messages rather than one message.

Tests should pin down the two-mistake document with its count, order and line numbers, and check that `ValidationError` still equals the last message without a prefix. Further cases are the empty string with its single entry, a schema mistake followed by broken markup, and a valid document after an invalid one, where the new list is empty and the list taken earlier still has its entries. One more should check that assigning `ValidationError` from outside leaves the list unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -12,14 +13,19 @@
 namespace Intuit.Jalrato.Map.Core.Xml
 {
     /// <summary>
-    /// Keeps the result and message of the last validation; an instance is not meant to run two
+    /// Keeps the result and messages of the last validation; an instance is not meant to run two
     /// validations at once, since the callback writes shared fields.
     /// </summary>
     public class XmlSchemaValidator
     {        
         private bool isValidXml = true;
         /// <summary>
-        /// Only the most recent message is kept; each callback overwrites the one before.
+        /// All messages of the last validation, oldest first.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+        /// <summary>
+        /// Only the most recent message is kept here; each callback overwrites the one before.
+        /// The full list is in validationErrors.
         /// </summary>
         private string validationError = ""; 
 
@@ -35,6 +41,20 @@
             set { validationError = value; }
         }
 
+        /// <summary>
+        /// Every message of the last validation, in the order in which it was reported. A schema
+        /// message starts with its line and position in the xml document when these are known.
+        /// Empty before the first validation and after one that found nothing wrong.
+        /// </summary>
+        /// <remarks>
+        /// Each validation starts a new list, so a list taken earlier keeps its content.
+        /// Setting ValidationError from outside does not change the list.
+        /// </remarks>
+        public IList<string> ValidationErrors
+        {
+            get { return validationErrors.AsReadOnly(); }
+        }
+
         public bool IsValidXml
         {
             get { return isValidXml;}
@@ -46,7 +66,35 @@
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             isValidXml = false;
-            ValidationError = args.Message;
+            RecordError(args.Message, DescribePosition(args.Exception));
+        }
+
+        /// <summary>
+        /// Makes the message the most recent one and puts it at the end of the list of the
+        /// running validation.
+        /// </summary>
+        /// <param name="message">message as it was reported</param>
+        /// <param name="position">text put before the message in the list only, may be empty</param>
+        private void RecordError(string message, string position)
+        {
+            ValidationError = message;
+            validationErrors.Add(position + message);
+        }
+
+        /// <summary>
+        /// Describe the place in the xml document that a schema message refers to
+        /// </summary>
+        /// <param name="exception">exception that came with the validation event</param>
+        /// <returns>line and position, or an empty string when the place is not known</returns>
+        private static string DescribePosition(XmlSchemaException exception)
+        {
+            // Lines are counted from 1; 0 means that there is no line information.
+            if ((exception == null) || (exception.LineNumber < 1))
+            {
+                return "";
+            }
+            return string.Format("Line {0}, position {1}: ",
+                exception.LineNumber, exception.LinePosition);
         }
 
         #region Xml Validation By Schema
@@ -81,11 +129,15 @@
             // finishes.
             bool isValidXml = true; 
 
+            // Every call starts its own list, also when the document is empty. The old list is
+            // replaced and not cleared, since a caller may still hold it.
+            validationErrors = new List<string>();
+
             // A null or empty document fails at once without touching the schema set, and
             // IsValidXml keeps its earlier value.
             if ((xmlDocString == null) || (xmlDocString.Length < 1))
             {
-                ValidationError = "Xml document is empty! ";
+                RecordError("Xml document is empty! ", "");
                 return false;
             }
             // Reset so that a result from an earlier call does not carry over into this one.
@@ -108,8 +160,10 @@
             }
             catch (Exception e)
             {
-                // A parse or schema-load error is reported through ValidationError, not thrown.
-                ValidationError = e.Message;
+                // A parse or schema-load error is reported through ValidationError and
+                // ValidationErrors, not thrown. No position is put before it: a parse message
+                // names its own, and a schema-load error has no place in the document.
+                RecordError(e.Message, "");
                 return false; 
             }
             return isValidXml;
